On the installation status page the hardware back button does nothing at all: the press is swallowed and the user gets no reaction. Some hosts would rather have it count as acknowledging the status, exactly as pressing OK does. Let a host choose that for the page. It must be off unless asked for, so existing hosts see no difference. When it is on, repeated back presses during one showing of the page must not tell the main app to move on more than once. The page must still never be closed by the back press itself, and OK keeps working as it does now.

OnBackButtonPressed on this page just returns true. That tells the platform the press has been dealt with, so the page cannot be closed from under the installation flow. That protection is right, but it leaves the user with a key that appears dead. The page has one meaningful action, OK, and on a status page the natural reading of back is often "I have seen this, carry on". Whether that reading fits depends on the host, so it should be a choice and not a new fixed behaviour.

I make the choice a public boolean property on the page, BackButtonActsAsOk, which is false unless somebody sets it. An extra constructor argument would also work, but the constructor takes an intent today, and a property leaves that signature alone and can be set in an object initializer. Carrying the choice inside the intent would need a new field name shared with other code, which is too much for one page's option.

When the property is on, the back press calls BOk_Clicked, the same handler the view model receives as its callback. That way the message is built in one place, with the same MoveNext value, the same source and the same "MainApp" receiver. Returning false from OnBackButtonPressed would be the wrong way to get there: it would hand the press to the platform, which could close the page locally without the main app ever hearing of it. So the method keeps returning true in every case, and its existing comment stays accurate.

The risk that comes with this is repetition. A back key is easily pressed twice or held down, and each press would send another MoveNext while the main app is still acting on the first. The plugin's Main tracks an ActualStep and has a numbered step for this page, so a second message could probably push it one step too far. I therefore remember that a request has gone out in MoveNextRequested, and a back press is forwarded only while that is false. The flag is set inside BOk_Clicked, so a back press that follows a tap on OK is ignored as well.

I do not put the same check in front of OK. If the main app fails to move on for some reason, the user must still have a way to ask again, and OK is that way. It also means OK behaves precisely as it does now, including when it is pressed twice. The cost is that a back press followed by a tap on OK sends two messages, just as two taps on OK already do, and I accept that for an explicit tap.

The flag has to be cleared when the page is shown again, otherwise a reused page instance would ignore back on its second showing. Overriding OnAppearing does that, with the base call first so the base page's own work still runs. The flag is set before the message is sent, because the main app may handle it at once and bring the page back before SendMessage returns; setting it afterwards would then overwrite the fresh state.

Take a page with the property left alone and one back press: today the method returns true and sends nothing, and under the new lines the condition is false, so the outcome is the same. With the property true and two quick back presses, the first finds MoveNextRequested false and sends one MoveNext, the second finds it true and sends nothing, and both return true. After the page appears again, the next back press sends one more. Two taps on OK give two messages before and after, whatever the property says.

A test should pin down those four cases by counting the messages to "MainApp". One thing still to be checked is whether the view model ever holds OK back, for instance while something is loading, since the back press goes straight to the handler. It probably just invokes the callback. The header comment also needs adjusting, as it calls OK the only way out.

@@ -1,7 +1,8 @@
 /*
- * Shows an installation status page whose only way out is its OK action. The constructor builds
+ * Shows an installation status page that is left through its OK action. The constructor builds
  * the view model from the page's intent, user session and navigation bar, passes it the OK handler
  * as a callback, and binds it. Pressing OK messages the main app instead of navigating locally.
+ * The hardware back press is swallowed, unless BackButtonActsAsOk lets it stand in for OK.
  */
 using System;
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -19,6 +20,14 @@
     public partial class SummaryInstallationStatus : BasePage, IBasePage
     {
         private SummaryInstallationStatusViewModel ViewModel { get; set; }
+
+        // True once the main app has been asked to move on during the current showing of the page.
+        private bool MoveNextRequested { get; set; }
+
+        // When true, the hardware back press acknowledges the status just as the OK action does.
+        // When false, which is the default, the back press has no effect.
+        public bool BackButtonActsAsOk { get; set; }
+
         public SummaryInstallationStatus() : this(null)
         {
         }
@@ -31,6 +40,15 @@
 
             MobileLogger.Log(EventID.Forms.Installation.IntentContent, MobileLogger.Params(Intent));
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Each showing of the page starts afresh, so the back press can be forwarded again.
+            MoveNextRequested = false;
+        }
+
         public BottomButton[] GetBottomButtonList()
         {
             // Returning null means the page has no bottom buttons.
@@ -51,6 +69,13 @@
        
         protected override bool OnBackButtonPressed()
         { 
+            // A repeated or held back press must not ask the main app to move on again, so only
+            // the first one is forwarded. The OK action itself is never held back.
+            if (BackButtonActsAsOk && !MoveNextRequested)
+            {
+                BOk_Clicked();
+            }
+
             // Returning true marks the hardware back press as handled, so it cannot close the
             // page.
             return true; 
@@ -59,6 +84,9 @@
         private void BOk_Clicked()
         {
             MobileLogger.Log(EventID.Forms.Installation.EnterFunction);
+            // Set before sending, because the page may appear again while the message is handled.
+            MoveNextRequested = true;
+
             var intent = new Intent();
             // MoveNext tells the main app to go on from the installation status.
             intent.AddValue(FieldName.MoveNext, true);
